The Level scene always builds the same level: its GameManager starts on level index 1, the SpawnPoint sits at (-4, 1, 0), and ScoreManager's star thresholds are fixed at 100, 250 and 500. A host or a test that wants to play another level, start the character somewhere else, or check scoring against other thresholds cannot do so without rewriting the scene builder. These Inspector-style values should be settable from outside before a load, keep today's values as defaults, and be restorable to those defaults so one test's choices do not leak into the next.

Today the Level builder is a plain static method with no inputs. It makes the AudioManager, then a SpawnPoint tagged "spawnPoint" at new Vector3(-4, 1, 0). It makes a GameManager whose currentLevelIndex is set to the literal 1, with a comment reading "Level index 1". Later it sets ScoreManager's star values to 1, 2 and 4 and the three thresholds to the literals 100, 250 and 500. Because Engine.AddScene is handed the method group Level, whatever the host does, every Engine.Load("Level") produces exactly that setup.

That is the gap. The file exists to stand in for scenes whose Inspector values a designer would normally set per level, and the comments say as much: "as the Inspector would hold them". Yet the only level anyone can get is level 1 with one fixed scoring table. The program's entry point and its tests reach this file only through Scenes.Register(). Nothing they call gives them a handle on these values, so a test that wants to see how GameManager behaves on level 5, or whether a score of 120 earns one star or two under other thresholds, has no way to ask.

I want three options a caller can set before loading the scene: the level index, the spawn position and the star thresholds. They should be public static members of Scenes, because the class is static and the scene builder is a parameterless method stored in the engine's table. I could change AddScene to take a lambda that closes over arguments. But the arguments would still have to come from somewhere the caller can reach after Register has already run, and that is a static member anyway. Reading static members inside Level itself is the direct route. It also means the values are read when Engine.Load runs the builder, not when Register runs. So a caller may set them before or after Register, and can change them between two loads of the same scene.

I considered giving Register parameters instead. The entry point and the tests call it with no arguments, and optional parameters would keep them compiling. But Register runs once to fill the engine's tables, and binding level choices there would freeze them for every later load. That is the opposite of what a test looping over levels needs. So Register keeps its signature and its behaviour, and I only add a sentence to its summary saying it does not read the Level options.

The defaults have to reproduce the current scene exactly, so nothing changes for callers that never touch the options. LevelIndex defaults to 1, SpawnPosition to (-4, 1, 0), and StarThresholds to an array of 100, 250 and 500. I leave the star values 1, 2 and 4 alone. They are paired with the thresholds by position, and their doubling pattern suggests the game probably treats them as flags, so they are not a per-level setting the way the thresholds are.

Static state brings one real hazard. A value set by one test stays for every later load in the same process until someone puts it back. So alongside the three fields I want a public ResetLevelOptions that restores all three defaults. Register does not call it. If it did, a caller who sets options and then registers would silently lose them. Making reset an explicit call keeps Register's effect unchanged and gives tests one line to clean up with.

I also need the defaults to live in one place, so the field initialisers and the reset cannot drift apart. The level index default can be a const. The spawn position default is a static readonly Vector3. C# runs static field initialisers in textual order, so I declare it above SpawnPosition; placed after it, SpawnPosition would be initialised from a not-yet-set zero vector. The threshold default is the one mutable reference type among them. Sharing a single array between the field and the reset would let a caller who writes StarThresholds[0] = 50 corrupt the default itself. So a small private method returns a fresh array each time, and both the initialiser and the reset call it.

Inside Level, the changes are small. The SpawnPoint's position becomes SpawnPosition, and currentLevelIndex becomes LevelIndex. The comment above that line currently states "Level index 1", which would become false, so it now says the index comes from LevelIndex and is 1 unless set. Its remark about Character and AchievementManager staying out of the scene is kept. For the thresholds I read StarThresholds once into a local and take entries 0, 1 and 2 for star_1_Threshold, star_2_Threshold and star_3_Threshold. The comment pairing star values with "score thresholds 100, 250 and 500" is rewritten to say they pair with StarThresholds in order, defaulting to those numbers. I also give Level a short summary saying it reads the options each time it is built.

On edge cases: an array shorter than three entries will throw an index error when the scene is built. I document that the array must hold at least three values and that anything past the third is ignored, rather than adding a silent fallback that would hide a caller's mistake. Assigning a new array to StarThresholds between loads works, because Level reads the field at build time. Mutating the array's contents after a load does not reach the ScoreManager already built, since the thresholds are ints copied into its fields. Vector3 here is the UnityEngine value type, so assigning SpawnPosition copies it and later changes to the option do not move an existing SpawnPoint.

Order within the scene does not change. The SpawnPoint is still made before the GameManager, and the GameManager before the ButtonPanelManager and ScoreManager. Engine.Load wakes objects in the order they are made, so any Awake that looks up the spawn point by tag still finds it in the same place in the sequence. Only the values inside the objects differ, and only when the caller asks.

For a worked example, take a caller who sets nothing. Under the present lines, loading Level gives currentLevelIndex 1, the SpawnPoint at (-4, 1, 0), and thresholds 100, 250 and 500. Under the new lines the defaults yield exactly the same three results. Now take a caller who sets LevelIndex to 5 and StarThresholds to 50, 120 and 300 before loading. Today that cannot be expressed at all, and the scene would still come out as level 1 with 100, 250 and 500. With the new lines, GameManager starts with currentLevelIndex 5, star_1_Threshold is 50, star_2_Threshold is 120 and star_3_Threshold is 300, while star_1, star_2 and star_3 remain 1, 2 and 4.

The MainMenu and Loading builders, the world and mission prefab loops in Register, and the Mission_3_Point placement are untouched. None of them read the new options, and I have no grounds to make the mission point follow the level index without knowing what MissionsBoardManager probably expects of it.

A test should pin down several things. Loading Level without setting anything yields index 1, spawn (-4, 1, 0) and thresholds 100/250/500. Setting each option before a load is reflected in the built GameManager, SpawnPoint and ScoreManager. Changing an option between two loads changes the second scene only. Writing into StarThresholds and then calling ResetLevelOptions restores 100/250/500 rather than keeping the written value. And options set before Register survive it.

@@ -5,10 +5,51 @@
 
 public static class Scenes
 {
+	const int DefaultLevelIndex = 1;
+	static readonly Vector3 DefaultSpawnPosition = new Vector3(-4, 1, 0);
+
+	/// <summary>
+	/// The index the Level scene's GameManager starts on as currentLevelIndex. Defaults to 1.
+	/// </summary>
+	public static int LevelIndex = DefaultLevelIndex;
+
+	/// <summary>
+	/// Where the Level scene's SpawnPoint is placed in the world. Defaults to (-4, 1, 0).
+	/// </summary>
+	public static Vector3 SpawnPosition = DefaultSpawnPosition;
+
+	/// <summary>
+	/// The score thresholds for ScoreManager's first, second and third star, in that order. It
+	/// must hold at least three values; any beyond the third are ignored. Defaults to 100, 250
+	/// and 500.
+	/// </summary>
+	public static int[] StarThresholds = DefaultStarThresholds();
+
+	/// <summary>
+	/// Puts LevelIndex, SpawnPosition and StarThresholds back to their defaults. The options are
+	/// static, so a value set for one load stays for every later one until it is reset; a test
+	/// that sets them should call this when it is done. Register does not call it.
+	/// </summary>
+	public static void ResetLevelOptions()
+	{
+		LevelIndex = DefaultLevelIndex;
+		SpawnPosition = DefaultSpawnPosition;
+		StarThresholds = DefaultStarThresholds();
+	}
+
+	/// <summary>
+	/// A fresh array each time, so writing into StarThresholds never changes the default.
+	/// </summary>
+	static int[] DefaultStarThresholds()
+	{
+		return new int[] { 100, 250, 500 };
+	}
+
 	/// <summary>
 	/// Adds the three scene builders and the Resources prefabs to the engine's tables, and must run
 	/// before any Engine.Load. Each world gets an unlocked and a locked button prefab. The locked
-	/// one has an empty methodToInvoke, so tapping it makes no call.
+	/// one has an empty methodToInvoke, so tapping it makes no call. The Level options are not
+	/// read here, so they may be set before or after Register.
 	/// </summary>
 	public static void Register()
 	{
@@ -127,6 +168,10 @@
 		Make("GameManager_MainMenu", null).AddComponent<GameManager_MainMenu>();
 	}
 
+	/// <summary>
+	/// Reads LevelIndex, SpawnPosition and StarThresholds each time Engine.Load builds it, so the
+	/// same scene can be loaded for another level by setting them first.
+	/// </summary>
 	static void Level()
 	{
 		AudioManager audio = Make("AudioManager", null).AddComponent<AudioManager>();
@@ -134,13 +179,13 @@
 		audio.soundFXSource = new AudioSource[2];
 		GameObject spawnPoint = Make("SpawnPoint", null);
 		spawnPoint.tag = "spawnPoint";
-		spawnPoint.transform.position = new Vector3(-4, 1, 0);
+		spawnPoint.transform.position = SpawnPosition;
 		GameObject manager = Make("GameManager", null);
 		manager.tag = "gameManager";
 		GameManager gameManager = manager.AddComponent<GameManager>();
-		// Level index 1. Character and AchievementManager are prefabs, so they stay out of the
-		// scene until copied.
-		gameManager.currentLevelIndex = 1;
+		// The level index comes from LevelIndex, 1 unless the host has set it. Character and
+		// AchievementManager are prefabs, so they stay out of the scene until copied.
+		gameManager.currentLevelIndex = LevelIndex;
 		gameManager.character = Engine.Prefab("Character");
 		gameManager.achievementManager = Engine.Prefab("AchievementManager");
 		gameManager.achievementManager.AddComponent<AchievementManager>();
@@ -155,13 +200,15 @@
 		GameObject score = Make("ScoreManager", null);
 		score.tag = "scoreManager";
 		ScoreManager scoreManager = score.AddComponent<ScoreManager>();
-		// Star values 1, 2 and 4 are paired with score thresholds 100, 250 and 500.
+		// Star values 1, 2 and 4 are paired, in order, with the first three entries of
+		// StarThresholds, which default to 100, 250 and 500.
+		int[] thresholds = StarThresholds;
 		scoreManager.star_1 = 1;
 		scoreManager.star_2 = 2;
 		scoreManager.star_3 = 4;
-		scoreManager.star_1_Threshold = 100;
-		scoreManager.star_2_Threshold = 250;
-		scoreManager.star_3_Threshold = 500;
+		scoreManager.star_1_Threshold = thresholds[0];
+		scoreManager.star_2_Threshold = thresholds[1];
+		scoreManager.star_3_Threshold = thresholds[2];
 		Make("Mission_3_Point", null).transform.position = new Vector3(6, 3, 0);
 		Make("MissionsBoardManager", null).AddComponent<MissionsBoardManager>();
 	}
